A win animation requested while the character is still walking onto the screen is silently lost: showUp does nothing until the idle spot is reached, so a win that lands during the entrance gets no reaction. Please add an inspector option, off by default, that holds such a request and plays it on arrival. Only the most recent request should count. One made too long before arrival should be dropped, with that limit adjustable in the inspector and a way to have no limit. A character that is warping out must not hold or play anything.

The loss comes from the first test in showUp. It returns when isShowUpAble is false or when isNowShowUp is true, and both cases are treated alike. isShowUpAble becomes true only at the very end of moveInInterval, after the character has settled at its idle spot. Any call before that point returns without leaving a trace, and since showUp returns void the caller has no way to learn that the request went nowhere.

That matters because the callers do not seem to coordinate with the entrance. GalaxyRillManager calls showUp(1) on one character and showUp(0) on the other straight through GetComponent, and there is no property on this class that would tell it the walk-in is still going on. The natural owner of the fix is therefore the character itself, which already knows when it arrives, and not every place that announces a win.

The two halves of the guard mean different things, so I separate them. If isNowShowUp is true, a win is already playing and a second request is still ignored, exactly as now. If only isShowUpAble is false, the character is either on its way in or on its way out, and that is the branch where a request may be worth remembering. A call that finds the character ready runs on into the same lines that start the win animation today.

To tell coming in from going out I use isWarpOuting. OnEnable clears it and warpOut sets it, so a character that is not ready and not warping is still walking in. That saves a separate walking flag that would have to be kept in step with the coroutine. It also covers the isInit start, where a warp-out begins before moveIn: isWarpOuting is true there, so nothing is held for a character that is about to disappear.

What I store is small: a flag that a request is waiting, the index the caller passed, and the time of the call. A queue is the obvious alternative, and I decide against it. Several wins during one entrance would then play back to back after arrival, long after the moments they belong to, and they would block live requests meanwhile because isNowShowUp stays true during each one. Overwriting the single slot keeps the newest win and gives at most one animation on arrival.

Another route would be to let showUp interrupt the walk and start the win at once. I do not want that, because the character would celebrate halfway along its path, and the rest of moveInInterval would still go on to switch the animation to idle at the end of the walk. Waiting for the idle spot keeps the entrance intact and respects the rule the comment beside isShowUpAble already states, that a win can start only from there.

The replay happens right after isShowUpAble turns true. At that point I call showUp itself with the stored index, so a held win goes through the same steps as a live one, including the guard and whatever choice of animation showUp makes. I clear the waiting flag before that call, so a request is used up once whether it plays or turns out to be too old. By then the frame after the last yield has passed, which is the same moment at which a live call first becomes possible.

Holding a request without any limit can look wrong too. A win from the very start of the entrance may be several seconds old on arrival, and the reels may already be spinning again. So there is a limit in seconds, three by default, compared with the time since the request. The comparison is strict, so a request exactly at the limit still plays. Zero or a negative value switches the limit off for anyone who wants every early win shown.

I measure the age with Time.time. It is scaled game time, so if the game pauses by setting the time scale to zero, the request does not age while the character stands still. Real time would let a pause throw away a perfectly fresh win. The entrance probably runs on scaled time as well, which keeps the two consistent.

Take a call showUp(1) made two seconds before arrival. Under the present lines isShowUpAble is false, the guard returns, and the character reaches its spot and simply idles. With the option on, the index 1 and the time are stored, the age on arrival is two seconds, which is not more than three, and showUp(1) runs there. With the option off the call still ends without effect, just as it does now.

Now take showUp(0) five seconds before arrival with the same settings. Its age of five seconds exceeds three, so the flag is cleared and the character goes on idling. If showUp(1) follows one second before arrival, it replaces the earlier index and time, and the character plays for index 1. With the limit at zero, the five-second-old request on its own would also play.

Leaving needs care. warpOut can come while a request is waiting, and the held win must not survive it, so warpOut clears the flag at the same point where it sets isWarpOuting. Calls that arrive after that are refused by the isWarpOuting test. OnEnable clears the flag as well, because the object can be switched off from outside in the middle of the walk, and a win from the previous appearance must not surface in the next one.

Both settings are public fields, in keeping with isInit and charType, so they appear in the inspector. The switch defaults to false, which means existing scenes and prefabs keep today's behaviour until someone turns it on. The signature of showUp is unchanged, so its callers compile as they are. One small difference with the option on is that a bad index passed early would cause trouble on arrival and not be swallowed; the calls I know of pass 0 and 1. The header comment says showUp is ignored until arrival, so it has to mention the new exception.

A play-mode test should pin down a few things: with the option off, an early call leads to no win on arrival; with it on, a recent call leads to exactly one; of two early calls the later index is used; a call older than the limit is dropped, but plays when the limit is zero. It should also check that warpOut during the walk discards the request, and that disabling and enabling the object starts with nothing waiting. For the index check a ruzy character is the better subject, since ray may well pick its animation differently.

@@ -3,9 +3,11 @@
  * and leaves through a warp effect before deactivating its own GameObject. OnEnable clears the
  * state flags. It then either places the character at its start pose or, when isInit is set,
  * starts a warp-out first, and in both cases it starts moveIn. moveInInterval sets isShowUpAble
- * only once the character has reached its idle spot, and showUp is ignored until then. warpOut
- * stops the tweens and the move coroutine, but during a win animation it only records
- * isWarpOuting, and showUpAniComplete repeats the warp when that animation ends.
+ * only once the character has reached its idle spot. Until then showUp is ignored, unless
+ * isKeepEarlyShowUp is set: then the newest request is kept and played on arrival, provided it is
+ * not older than earlyShowUpLife. warpOut drops a kept request and stops the tweens and the move
+ * coroutine, but during a win animation it only records isWarpOuting, and showUpAniComplete
+ * repeats the warp when that animation ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,19 @@
     public Spine.Unity.SkeletonAnimation warp2;
 
     public bool isInit;
+
+    /// <summary>
+    /// When set, a showUp that comes during the walk-in is kept and played at the idle spot. When
+    /// clear, which is the default, such a showUp is ignored.
+    /// </summary>
+    public bool isKeepEarlyShowUp;
+
+    /// <summary>
+    /// Longest time in seconds between a kept showUp and the arrival at the idle spot. An older
+    /// request is dropped, so the character does not celebrate a win that is long over. Zero or
+    /// less sets no limit.
+    /// </summary>
+    public float earlyShowUpLife = 3f;
 
     /// <summary>
     /// showUp indexes this array: ray picks index 0 or 1 at random, because the int overload of
@@ -37,6 +52,14 @@
     bool isNowShowUp;
 
     /// <summary>
+    /// True while a showUp from the walk-in waits for the arrival. The index and the time below
+    /// belong to that request and mean nothing while this is false.
+    /// </summary>
+    bool isShowUpWaiting;
+    int waitingShowUpIndex;
+    float waitingShowUpTime;
+
+    /// <summary>
     /// moveInInterval writes only slots 0 and 1, and destroyAllTween skips null slots.
     /// </summary>
     Holoville.HOTween.Tweener[] rillTweeners = new Holoville.HOTween.Tweener[3];
@@ -50,6 +73,8 @@
     }
 
     void OnEnable() {
+        // A request kept before the object was disabled must not play in the next appearance.
+        isShowUpWaiting = false;
         isWarpOuting = false;
         isNowShowUp = false;
         isShowUpAble = false;
@@ -187,10 +212,14 @@
 
         // Only from here can showUp start a win animation.
         isShowUpAble = true;
+
+        playWaitingShowUp();
     }
 
     public void warpOut() {
         isWarpOuting = true;
+        // The character leaves before it could play a kept request.
+        isShowUpWaiting = false;
         isShowUpAble = false;
         // While a win animation plays, the warp is deferred: isWarpOuting stays true and
         // showUpAniComplete calls warpOut again.
@@ -203,9 +232,49 @@
         warpChar();
     }
 
+    /// <summary>
+    /// Remembers a showUp that came before the idle spot was reached. Only the newest request is
+    /// held, so several wins during one walk-in give a single win animation on arrival.
+    /// </summary>
+    void keepShowUp(int p_index) {
+        // A character that is warping out does not reach the idle spot, so nothing is kept for it.
+        if (!(isKeepEarlyShowUp) || isWarpOuting)
+            return;
+
+        isShowUpWaiting = true;
+        waitingShowUpIndex = p_index;
+        waitingShowUpTime = Time.time;
+    }
+
+    /// <summary>
+    /// Runs on arrival, after isShowUpAble is set. The kept request is used up here, whether it is
+    /// played or turns out to be older than earlyShowUpLife.
+    /// </summary>
+    void playWaitingShowUp() {
+        if (!(isShowUpWaiting))
+            return;
+
+        isShowUpWaiting = false;
+
+        float waitedTime = Time.time - waitingShowUpTime;
+        if (earlyShowUpLife > 0f && waitedTime > earlyShowUpLife)
+            return;
+
+        showUp(waitingShowUpIndex);
+    }
+
+    /// <summary>
+    /// Plays a win animation when the character stands at its idle spot. A call during a running
+    /// win animation is ignored, and a call during the walk-in is handed to keepShowUp.
+    /// </summary>
     public void showUp(int p_index) {
-        if (!(isShowUpAble) || isNowShowUp)
-            return;
+        if (isNowShowUp)
+            return;
+
+        if (!(isShowUpAble)) {
+            keepShowUp(p_index);
+            return;
+        }
 
         isNowShowUp = true;
 
